The rainbow bomb sequence runs silently. If its trigger never arrives, a beam never lands, or the effect is taken back to the pool part-way, nothing in the log says which happened or to which bomb.

Please make the sequence diagnosable. In the editor and development builds, the log should show when it starts waiting, when its trigger arrives and when it finishes. In every build, a return to the pool before finishing should leave a warning. Each message should give the cell, the trigger ruid and the beam progress. Gameplay and timing must stay as they are.

The sequence has three moments that matter for diagnosis: StartEffect subscribes OnRuidTriggered to Parent.RuidUnblockedEvent, the matching ruid arrives and the handler detaches itself, and the finish calls Parent.UnblockEffect and Parent.FinishEffect. None of them writes anything. If the trigger never comes, the effect keeps waiting without unblocking. If the finish is never reached, the result probably looks the same to a player: a board that does not move on. The log cannot separate the two cases.

The second silent case is in OnReturnToFactory. It clears _beams and removes the handler, with a comment saying that the handler may still be attached due to sync. So the code already expects to be taken back before the trigger fires, yet that leaves no record, and _beams, which tells how many targets there were, is dropped on the spot. This is the last point where the state is intact, so the report has to be made before _beams is cleared.

The existing counters are not enough to decide whether a return is early. An outstanding count of 0 can mean a finished sequence, a sequence still waiting out the end delay, or one with no targets that has not been triggered yet. A non-null _beams only says that the effect was started. I therefore want a small explicit stage: idle, waiting for trigger, running, finished. It serves the messages only, and no gameplay branch reads it, so it cannot alter when beams launch or when the effect unblocks.

The messages need the row, the column and the trigger ruid. I could read them from Element at the time of each message, but whether Element is still set when OnReturnToFactory runs would have to be checked in the base class. Capturing them as a short string in StartEffect, where Element is certainly in use, avoids that question. The cost is one small string per rainbow bomb, which is acceptable for an effect this rare.

For severity I split the output in two. The ordinary steps are only useful to someone investigating, so they go through a helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, and the calls vanish from release builds. The early return is a warning in every build. A sync can cause it legitimately, so it is not an error, but a half-played rainbow deserves a trace. I considered a timeout that complains about a stalled sequence and decided against it: it needs a threshold I have no basis for, and another delayed callback on a pooled object. I also leave individual hits out of the trace. A start with no trigger, or a trigger with no finish, already says which phase is stuck, and the early-return warning carries the counts.

Take a bomb at row 2, column 4, with trigger ruid 17 and 5 targets. Today, if it is returned while still waiting, the log has nothing. With the change, the warning reads "RainbowSequenceEffect returned before finishing: row=2 col=4 trigger=17 stage=WaitingForTrigger targets=5 launched=0 pending=0 outstanding=5". If instead three beams are out, one has hit and another launch is queued, the same warning ends with stage=Running targets=5 launched=3 pending=1 outstanding=4. Those numbers come straight from _beams.Length, _index, _pending and _hitCount.

Order matters at the end. Parent.FinishEffect probably hands the object back to the factory, perhaps within the same call, so the stage has to become finished before it, or every normal run would warn. The effect is also pooled: AssetFactory creates an EffectPool of RainbowSequenceEffect with an initial count. OnReturnToFactory must therefore reset the stage and the captured text, so that an unused or reused instance never reports an earlier bomb. The constructor and all existing signatures stay, so the pool and the StartEffect call in EffectsView are unaffected.

A test should pin down that a full run gives no warning, that a return while waiting gives exactly one with stage=WaitingForTrigger, that a return after the trigger gives one with stage=Running, and that a second return without a new start is quiet. The zero-target case deserves its own check: a return before its trigger must still warn, with targets=0 and outstanding=0, since the stage and not the counter decides.

@@ -24,12 +24,33 @@
         // Beam effect pool
         protected BeamEffect[] _beams;
 
+        // How far the sequence has got. Used for diagnostics only; no game logic reads it.
+        private enum SequenceStage
+        {
+            Idle,
+            WaitingForTrigger,
+            Running,
+            Finished
+        }
+        private SequenceStage _stage = SequenceStage.Idle;
+        // Cell and trigger of the current run, captured at the start for use in log messages.
+        private string _label;
+
         public RainbowSequenceEffect() : base()
         {
         }
         #region Factory
         protected override void OnReturnToFactory()
         {
+            // A sync can take the effect back mid-sequence. Record where it stood before the state
+            // is cleared.
+            if (_stage == SequenceStage.WaitingForTrigger || _stage == SequenceStage.Running)
+            {
+                Debug.LogWarning("RainbowSequenceEffect returned before finishing: " + DescribeState());
+            }
+            _stage = SequenceStage.Idle;
+            _label = null;
+
             _beams = null;
 
             // Removing a handler that is not attached does nothing, so this is harmless when the
@@ -49,6 +70,10 @@
             // Create the beams
             _beams = new BeamEffect[_hitCount];
 
+            _label = string.Format("row={0} col={1} trigger={2}", Element.Row, Element.Col, Element.TriggerRuid);
+            _stage = SequenceStage.WaitingForTrigger;
+            TraceStep("waiting");
+
             Parent.RuidUnblockedEvent += this.OnRuidTriggered;
         }
 
@@ -61,6 +86,9 @@
                 return;
             }
             Parent.RuidUnblockedEvent -= this.OnRuidTriggered;
+
+            _stage = SequenceStage.Running;
+            TraceStep("triggered");
 
             // Create the beams
             if(_hitCount == 0)
@@ -116,8 +144,26 @@
 
             Parent.NotifyRainbowSequenceComplete(Element.Row, Element.Col);
 
+            // Set before FinishEffect, which may hand this object back to the factory.
+            _stage = SequenceStage.Finished;
+            TraceStep("finished");
+
             Parent.UnblockEffect(this);
             Parent.FinishEffect(this);
         }
+
+        // Only valid between StartEffect and the return to the factory, while _beams is set.
+        private string DescribeState()
+        {
+            return string.Format("{0} stage={1} targets={2} launched={3} pending={4} outstanding={5}",
+                _label, _stage, _beams.Length, _index, _pending, _hitCount);
+        }
+
+        // Calls to this are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceStep(string step)
+        {
+            Debug.Log("RainbowSequenceEffect " + step + ": " + DescribeState());
+        }
     }
 }
